The mail and registry enumerations that scripts use (mail priorities, delivery notifications, registry hives and registry value kinds) repeat by hand the numbers of the .NET enumerations they stand for. Nothing ties the two sets together, so a mistyped digit would compile and quietly select another hive, value kind or priority, and a reader has to look each number up to check it. We want these four to take their values from the framework's own definitions, so that the numbers have one source. Every existing name and value must stay exactly as scripts see it today.

The four enums are script-facing twins of framework types: VbaMailPriority, VbaDeliveryNotificationOptions, VbaRegistryHive and VbaRegistryValueKind. Each spells its values out as literals, from the simple 0, 1, 2 of the priorities to six hive constants of the form unchecked((int)0x80000000). The member names match the framework's, but the link between name and number exists only in the head of whoever typed it.

That matters because such enums are only useful if their numbers agree with the other side. The program already turns a dialog result into its script enum with a plain cast, and mail and registry values probably cross the same way. A cast between enums checks nothing. If LocalMachine were typed with a final 3 instead of 2, the file would still compile and the script would be handed Users. The hives are the likeliest place for this, since six long constants differ only in their last digit.

The simplest cure is to let each member take its value from the framework member of the same name, cast to int. An enum initialiser must be a constant expression, and a framework enum member cast to int is one, so no runtime code is needed. A wrong member name then fails to compile, and a wrong pairing such as LocalMachine against Users is plain to read on the line. I considered naming only the awkward constants and leaving the small ones alone, but then the numbers would still have two sources.

I write the framework types with their full names instead of importing their namespaces. The lines get longer, but short names such as RegistryHive or MailPriority could collide with a type in one of the program's own enclosing namespaces, and the full name says outright which definition is meant. Reusing the framework enums directly in the script interface is not an option, because scripts and callers depend on the Vba names, and those have to remain.

The results are the same for every member. Today LocalMachine is 0x80000002 forced into an int, which is -2147483646; the framework's RegistryHive.LocalMachine is that same negative int, so the new line gives -2147483646 too. Never is 0x08000000, or 134217728, both before and after. A script that combines OnSuccess and OnFailure still gets 3, because those remain 1 and 2.

The registry value kinds deserve a second look because they are not contiguous. MultiString is 7 and QWord is 11, with None at -1, and all three come out identical when taken from RegistryValueKind. The comment about the unnamed gaps stays true, and it becomes more useful now that the numbers no longer stand beside the names. The hive comment does not survive as it is: it explains why unchecked is needed, and there is no unchecked left. What still matters to a script author is that the hives are negative as int values, from 0x80000000 to 0x80000005 in bits, so the comment should say that. For Never I put the bit's value into its comment for the same reason.

One limit is worth knowing. Enum constants are baked in at compile time, so these values follow the framework the project is built against, not the one it happens to run on. That is no loss against literals, which are fixed as well, and the framework is very unlikely to renumber public enums. The underlying type of all four stays int, so signatures that use them are unaffected.

A test should pin the numbers themselves, not just compare each member with its framework twin, since that comparison would now hold almost by construction. I would assert the literal value of every member of the four enums, above all the six negative hives, Never at 134217728, and None, MultiString and QWord at -1, 7 and 11. That guards what scripts see, including scripts that pass a bare number instead of a name.

@@ -54,9 +54,9 @@
     /// </summary>
     public enum VbaMailPriority
     {
-        Normal = 0,
-        Low = 1,
-        High = 2
+        Normal = (int)System.Net.Mail.MailPriority.Normal,
+        Low = (int)System.Net.Mail.MailPriority.Low,
+        High = (int)System.Net.Mail.MailPriority.High
     }
 
     /// <summary>
@@ -65,14 +65,15 @@
     [Flags]
     public enum VbaDeliveryNotificationOptions
     {
-        None = 0,
-        OnSuccess = 1,
-        OnFailure = 2,
-        Delay = 4,
-        /// <summary>
-        /// Never is a bit of its own rather than zero, so None and Never stay distinct values.
-        /// </summary>
-        Never = 0x08000000
+        None = (int)System.Net.Mail.DeliveryNotificationOptions.None,
+        OnSuccess = (int)System.Net.Mail.DeliveryNotificationOptions.OnSuccess,
+        OnFailure = (int)System.Net.Mail.DeliveryNotificationOptions.OnFailure,
+        Delay = (int)System.Net.Mail.DeliveryNotificationOptions.Delay,
+        /// <summary>
+        /// Never is a bit of its own (0x08000000) rather than zero, so None and Never stay distinct
+        /// values.
+        /// </summary>
+        Never = (int)System.Net.Mail.DeliveryNotificationOptions.Never
     }
 
     /// <summary>
@@ -81,15 +82,15 @@
     public enum VbaRegistryHive
     {
         /// <summary>
-        /// These numbers exceed int.MaxValue, so unchecked is needed to store them in the enum's
-        /// int type, where they become negative.
-        /// </summary>
-        ClassesRoot = unchecked((int)0x80000000),
-        CurrentUser = unchecked((int)0x80000001),
-        LocalMachine = unchecked((int)0x80000002),
-        Users = unchecked((int)0x80000003),
-        PerformanceData = unchecked((int)0x80000004),
-        CurrentConfig = unchecked((int)0x80000005)
+        /// The hives have the bit patterns 0x80000000 to 0x80000005, so as values of the enum's
+        /// int type they are negative.
+        /// </summary>
+        ClassesRoot = (int)Microsoft.Win32.RegistryHive.ClassesRoot,
+        CurrentUser = (int)Microsoft.Win32.RegistryHive.CurrentUser,
+        LocalMachine = (int)Microsoft.Win32.RegistryHive.LocalMachine,
+        Users = (int)Microsoft.Win32.RegistryHive.Users,
+        PerformanceData = (int)Microsoft.Win32.RegistryHive.PerformanceData,
+        CurrentConfig = (int)Microsoft.Win32.RegistryHive.CurrentConfig
     }
 
     /// <summary>
@@ -101,14 +102,14 @@
         /// None is -1 and the numbers 5, 6 and 8 to 10 are unnamed, so casting one of those gaps
         /// yields a value with no name.
         /// </summary>
-        None = -1,
-        Unknown = 0,
-        String = 1,
-        ExpandString = 2,
-        Binary = 3,
-        DWord = 4,
-        MultiString = 7,
-        QWord = 11
+        None = (int)Microsoft.Win32.RegistryValueKind.None,
+        Unknown = (int)Microsoft.Win32.RegistryValueKind.Unknown,
+        String = (int)Microsoft.Win32.RegistryValueKind.String,
+        ExpandString = (int)Microsoft.Win32.RegistryValueKind.ExpandString,
+        Binary = (int)Microsoft.Win32.RegistryValueKind.Binary,
+        DWord = (int)Microsoft.Win32.RegistryValueKind.DWord,
+        MultiString = (int)Microsoft.Win32.RegistryValueKind.MultiString,
+        QWord = (int)Microsoft.Win32.RegistryValueKind.QWord
     }
 
     /// <summary>
